A rule's recipient is held only as a separate first and last name, so every place that wants to show or address the person has to join the two itself. Each has to cope with a missing half or stray spaces, and anything bound to the object has to watch both names. Please let the object give the recipient's full name, read-only: one space between the halves, no leading or trailing spaces, empty when neither is known. Listeners should also be told when that full name really changes. The existing name properties, their notifications and the serialized data must stay as they are.

FirstName and LastName are two independent strings. Each setter compares by reference, stores the value and raises a notification for its own name only. Nothing in either setter relates one half to the other, so a consumer that wants the person's name has to read both and join them. A consumer that displays the joined name also has to know that two different notifications affect it. That knowledge belongs beside the two properties, because this is where both halves change.

The awkward part of joining is the missing half. If FirstName is null and LastName is "Lee", a plain join with a space gives " Lee", and the reverse case leaves a trailing space. I know that the factory fills both names from a data reader through Utilities.ToString, so an absent column value probably arrives as null or an empty string. The room limit code in the business layer builds an SMS with EmployeeId set to -1, and that one probably has no names at all. All three shapes should give something clean: both halves, one half, or neither.

I want a computed, get-only RecipientName. It turns null into an empty string, trims each half, joins them with one space and trims the result. That last Trim removes the separator when one side is blank, so I need no branches for the four combinations. With "Ann" and "Lee" it gives "Ann Lee"; with null and "Lee" it gives "Lee"; with two nulls it gives an empty string rather than null. Spaces inside a half, such as a double first name, stay as given, because tidying those would be guessing at what someone meant to type.

I considered keeping a stored full name that the setters update, but that is a third copy of the same facts and could drift from the halves. Computing it on read is cheap and always agrees with FirstName and LastName. I also leave it without the DataMember attribute that StartShift beside it carries. A data contract includes only marked members, so the serialized shape stays the same, and a receiver can derive the name from the two halves it already gets.

Notification needs more thought. The setters use ReferenceEquals, so storing a distinct string instance with the same text still raises FirstName or LastName. I leave that alone, since existing listeners may count on it, but I don't want to copy it for the combined name. Each setter therefore remembers RecipientName before storing, raises its own notification as today, and then hands the remembered value to a small private helper. The helper compares by value and raises RecipientName only if the text differs.

Take an object holding "Ann" and "Lee". Setting FirstName to "Anna" raises only FirstName today; afterwards it raises FirstName and then RecipientName, which reads "Anna Lee". Setting FirstName to "Ann " with a trailing space raises FirstName in both cases. RecipientName stays silent there, because the trimmed name is still "Ann Lee". The second event is the one thing an existing subscriber can notice. A handler that switches on the property name ignores it, while one that reacts to every event runs once more when the name really changes. Raising it second keeps the present order for everyone else.

The comment above ColumnNames says which property has no constant there. RecipientName will have none either, since it is derived and there is no column to read it from, so that comment has to say so; otherwise someone may go looking for a column or add a constant that matches nothing.

A test should pin the joined text for both halves, each half alone, neither, and halves padded with spaces. It should also record the property names raised: FirstName followed by RecipientName for a real change, and FirstName alone when an equal but distinct string or a merely padded one is stored. The same two checks belong on LastName, because its setter carries its own copy of the sequence. One last check should serialize an instance and confirm that RecipientName does not appear in the output.

@@ -285,8 +285,10 @@
             {
                 if (!ReferenceEquals(FirstName, value))
                 {
+                    string previousName = RecipientName;
                     _firstName = value;
                     RaisePropertyChanged("FirstName");
+                    RaiseRecipientNameChanged(previousName);
                 }
             }
         }
@@ -302,9 +304,28 @@
             {
                 if (!ReferenceEquals(LastName, value))
                 {
+                    string previousName = RecipientName;
                     _lastName = value;
                     RaisePropertyChanged("LastName");
-                }
+                    RaiseRecipientNameChanged(previousName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// FirstName and LastName joined by one space, without leading or trailing spaces. A
+        /// missing half is left out, and the result is an empty string when both are missing. It is
+        /// computed on each read and is not a data member, so it is never serialized.
+        /// </summary>
+        public string RecipientName
+        {
+            get
+            {
+                string first = (FirstName ?? string.Empty).Trim();
+                string last = (LastName ?? string.Empty).Trim();
+
+                // The outer Trim drops the separator when one half is blank.
+                return (first + " " + last).Trim();
             }
         }
 
@@ -358,9 +379,24 @@
         }
 
         /// <summary>
+        /// Raises the notification for RecipientName after one of its halves has been stored, but
+        /// only when the combined name differs from the one held before.
+        /// </summary>
+        private void RaiseRecipientNameChanged(string previousName)
+        {
+            // Compared by value, unlike the string setters, so an equal but distinct string or
+            // added outer spaces do not count as a new name.
+            if (RecipientName != previousName)
+            {
+                RaisePropertyChanged("RecipientName");
+            }
+        }
+
+        /// <summary>
         /// Several constants differ in case from their property names, for example SMSRuleId maps
         /// to "SMSRuleID" and SiteId to "SiteID", so lookups must use the constant, not the
-        /// property name. LastCheckedDate has no constant here.
+        /// property name. LastCheckedDate has no constant here, and neither does RecipientName,
+        /// which is derived and has no column.
         /// </summary>
         public static class ColumnNames
         {
